When the power-up buttons are refreshed with a booster list that lacks one of the two power-ups, that power-up's button is still shown. It also keeps whatever booster an earlier refresh gave it, so the player can be offered something the current board does not have.

A button should be shown only when its power-up is in the latest list. A booster left over from before should no longer lead to its button, nor be marked as in use. Looking up a button with no booster should find nothing, rather than an empty button. Boards that bring both power-ups must behave as they do now.

Refresh walks the booster list and hands each booster it recognises to a button: a BlockRemover goes to BombPowerUp, a ColorRemover to ColorRemoverPowerUp. Nothing happens for a type that never turns up. The button for that type keeps its BoosterData from the previous refresh, or has none if there was no previous one, and then both Show calls pass a literal true. The method's own summary says the buttons get their power-ups and are shown once these are unlocked, yet a button that got nothing is treated exactly like one that did.

Two refreshes in a row show it. The first brings a bomb b1 and a colour remover c1 with display level 12; the second brings only a new bomb b2 with display level 13. Today, after the second call, the bomb button holds b2, which is right, but the colour remover button still holds c1 and ShowColorRemoverPowerUp receives true with level 13. GetPowerupControllerWithBoosterData(c1) then still returns that button, because the lookup compares only the data the button happens to hold. TogglePowerUpActive with the colour remover's index gives its label -1, as though one were being spent.

The root cause is that the BoosterData on a button is the only record of what is on offer, and it cannot tell "given by this refresh" from "left from an earlier one". The obvious remedy is to assign null to the button that gets nothing. The null check in TogglePowerUpActive suggests that an empty button is a known condition, but that does not tell me that the setter accepts null once a button has been filled; it probably updates the label from the data it is given. I prefer not to rest the fix on that, so I leave the old data in place and record separately which types the last refresh did not bring.

That record is a small set of BoosterType values, MissingTypes. Refresh puts both types in at the start and takes each out when its booster is handed over, so whatever remains is what the list lacked. The Show calls then get true or false accordingly. In the example the set ends up holding only ColorRemover: ShowBombPowerUp still receives true with level 13, while ShowColorRemoverPowerUp receives false. The first argument is probably the visibility switch, judging by how it is used here, and that is worth confirming in the panel before relying on it.

Where the record lives matters. Both the animating state and the gameplay state work with this UI controller type, and they may well have separate component instances. An instance field filled by a refresh in one state could then be empty in the other. The buttons themselves are reached through the static BottomPanel property and are shared, so the record is static as well. It starts empty, which means that until the first refresh no type counts as missing.

The lookup and the toggle need the same question answered, so I put it in one private helper, IsOffered: the button holds a booster and that booster's type is not missing. With it, looking up c1 after the second refresh returns null, and looking up b2 returns the bomb button as before. Null is already what Array.Find gives for a booster no button holds, so callers meet no new kind of result, though they may now meet it for a stale booster. The helper also settles the null argument: at present a null booster matches the first button without data, which is never a useful answer, and now it matches nothing.

For TogglePowerUpActive I keep the existing null check and the full loop, and narrow only the condition for -1. A missing power-up at the given index gets 0, the same as one that is not in use. Skipping missing buttons altogether would be worse: if a power-up were dropped while in use, a later call with -1 for none would pass it by and could leave the reduced amount on its label. Indices keep their meaning, because the array is not filtered.

Some edge cases follow from this. An empty list hides both buttons. A list with two boosters of one type still ends with the later one on the button, since the assignments are unchanged. A type that comes back in a later refresh is taken out of the set again and gets its new data. If some caller leaves locked boosters out of the list and counts on a locked button being displayed, that button now disappears; the summary speaks against such use, but the place that builds the list should be checked.

Tests should pin down the pair of refreshes above: true and false reaching the two Show calls, null for c1, the bomb button for b2, and a 0 label when the missing power-up's index is toggled. A third refresh with both types should restore everything, and a null lookup should return null even while a button is empty. One more case should run the refresh on one controller instance and the lookup on another, since that is what the static set is for.

@@ -18,6 +18,12 @@
         [SerializeField]
         private AudioEventObject PowerUpUsedAudioEvent;
 
+        /// <summary>
+        /// The types of power-up that the last refresh did not bring. Their buttons may still hold
+        /// a power-up from before. Static, as the states of play share the buttons.
+        /// </summary>
+        private static readonly HashSet<BoosterType> MissingTypes = new HashSet<BoosterType>();
+
         private static BottomPanelController BottomPanel
         {
             get { return GameUiController.Instance.BottomPanelController; }
@@ -29,24 +35,32 @@
         }
 
         /// <summary>
-        /// The power-up buttons get their power-ups, shown once these are unlocked.
+        /// The power-up buttons get their power-ups, shown once these are unlocked. A button whose
+        /// power-up is not among the boosters is not shown, and what it held before is no longer
+        /// on offer.
         /// </summary>
         public void Refresh(List<BoosterData> boosters, int displayLevel)
         {
+            MissingTypes.Add(BoosterType.BlockRemover);
+            MissingTypes.Add(BoosterType.ColorRemover);
             foreach (var booster in boosters)
             {
                 if (booster.Type == BoosterType.BlockRemover)
                 {
                     BottomPanel.BombPowerUp.BoosterData = booster;
+                    MissingTypes.Remove(BoosterType.BlockRemover);
                 }
                 else if (booster.Type == BoosterType.ColorRemover)
                 {
                     BottomPanel.ColorRemoverPowerUp.BoosterData = booster;
+                    MissingTypes.Remove(BoosterType.ColorRemover);
                 }
             }
+            var hasBomb = !MissingTypes.Contains(BoosterType.BlockRemover);
+            var hasColorRemover = !MissingTypes.Contains(BoosterType.ColorRemover);
             var unlockedLevel = Manager<Main>.Instance.LevelManager.GetDisplayCurrentLevel();
-            BottomPanel.ShowBombPowerUp(true, unlockedLevel, displayLevel);
-            BottomPanel.ShowColorRemoverPowerUp(true, unlockedLevel, displayLevel);
+            BottomPanel.ShowBombPowerUp(hasBomb, unlockedLevel, displayLevel);
+            BottomPanel.ShowColorRemoverPowerUp(hasColorRemover, unlockedLevel, displayLevel);
         }
 
         public void SetPowerupsInteractable(bool interactable)
@@ -57,9 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the button holds a power-up, and one that the last refresh did not leave out.
+        /// </summary>
+        private static bool IsOffered(PowerupController powerup)
+        {
+            return powerup.BoosterData != null
+                && !MissingTypes.Contains(powerup.BoosterData.Type);
+        }
+
+        /// <summary>
+        /// The button that offers the power-up; null if none does, as for a power-up left over
+        /// from an earlier refresh.
+        /// </summary>
         public BoosterController GetPowerupControllerWithBoosterData(BoosterData boosterData)
         {
-            return System.Array.Find(Powerups, powerup => powerup.BoosterData == boosterData);
+            return System.Array.Find(
+                Powerups,
+                powerup => IsOffered(powerup) && powerup.BoosterData == boosterData);
         }
 
         public void SfxPowerUpUsed(PowerUpType powerUpType)
@@ -69,7 +98,7 @@
 
         /// <summary>
         /// The button of the power-up at the index shows as active, and its amount with the one in
-        /// use taken off; -1 for none.
+        /// use taken off; -1 for none. A power-up that is not on offer is never shown as in use.
         /// </summary>
         public void TogglePowerUpActive(int index)
         {
@@ -78,7 +107,8 @@
             {
                 if (powerups[i].BoosterData != null)
                 {
-                    powerups[i].SetBoosterAmountLabel(i == index ? -1 : 0);
+                    var inUse = i == index && IsOffered(powerups[i]);
+                    powerups[i].SetBoosterAmountLabel(inUse ? -1 : 0);
                 }
             }
         }
